Until the circular buffer has taken in as many values as its length, reading it returns zeros from slots nobody has written, and they look exactly like real zero samples. A caller cannot tell from the buffer how much of what it reads was really added, so anything computed during warm-up can be skewed by samples that never existed. Callers should be able to ask how many added values the buffer holds, whether it has filled, and for just those values, oldest first. All existing reads must keep returning what they return today, zeros included.

The ring starts as an int array of zeros, and addvalue writes at buffer_insert, advances it and wraps to 0 when it reaches buffer_length. The header comment already admits the consequence: before the ring fills, the unwritten zero slots read as the oldest values. Nothing in the state records that those slots are unwritten, and a zero is a perfectly legal sample, so the information is lost the moment someone reads.

buffer_insert alone cannot recover it. It is 0 for a brand new ring and 0 again after exactly buffer_length adds, and a value of 2 in a ring of four may mean two adds or six. It is also private, so a caller who wants to know must keep a counter beside the buffer. The missing fact belongs to the ring, so I want it kept there, as one more private integer, buffer_filled, which starts at 0 next to buffer_insert.

The count goes up in addvalue and stops at buffer_length. I prefer that to a running total of all adds: a total would need clamping at every read and would eventually overflow on a long signal, whereas the capped count answers directly how many slots hold added data. A flag set at the wrap would be smaller still, but it only tells full from not full, and a caller would still need buffer_insert to find where the real values begin. A reserved marker for unwritten slots is no good either, because every int is a possible sample and the existing reads would stop returning zeros.

Take a ring of length 4 after adding 1 and 2. The array is 1, 2, 0, 0 and buffer_insert is 2, so logical indices 0 to 3 read 0, 0, 1, 2. Today that is all a caller gets, and an average over the four comes to 0.75 although the two samples average 1.5. With the count at 2, the new getadded starts at logical index 4 minus 2 and ends at 3, which gives 1, 2. getcount returns 2 and isfull returns false.

After adding 1 to 5 to the same ring, the array is 5, 2, 3, 4 and buffer_insert is 1. The count reached 4 on the fourth add and stays there on the fifth, so getadded starts at logical index 0 and returns 2, 3, 4, 5, the same as the whole ring read oldest first. The two views differ only during warm-up, which is exactly where the ambiguity lies.

The added values always occupy the highest logical indices, so getadded can lean on the ranged getunfold instead of repeating the slot arithmetic. Its bounds are inclusive and it allocates end_index minus start_index plus 1 entries. For a new ring of four that means start 4 and end 3, so the size is 0 and the result is an empty array, with no special case needed. That is subtle enough to deserve a comment.

Overwriting through setindexdata is the one case that needs a decision. It replaces the content of a slot without moving buffer_insert, so I leave the count alone: a value placed in a slot that addvalue has not reached is not an added sample, while one placed over an added sample shows up in getadded as the replacement. I state this in the summary of getcount. Changing the existing reads to hide unwritten slots is out of the question, because BlinkDetector subtracts history.getindexdata(HISTORY_LENGTH - SMOOTH) from a sum and probably relies on reading zero there early on.

A test should pin down an empty ring (count 0, not full, empty array), a partly filled one with its exact contents, the step from three to four adds where isfull turns true, and a fifth add that leaves the count at 4. It is also worth adding a genuine 0 to a fresh ring and checking that getadded returns that single zero, and checking that a setindexdata call leaves the count unchanged. The whole-ring read of a partly filled buffer should still include its leading zeros.

@@ -3,7 +3,9 @@
  * buffer_insert is the next write slot. Once the ring has filled, that slot also holds the oldest
  * value, so logical index 0 means oldest. The getters map a logical index to slot i +
  * buffer_insert, wrapping once. Before the ring fills, the unwritten zero slots read as the oldest
- * values.
+ * values. buffer_filled counts the slots that addvalue has written and stops at buffer_length. The
+ * added values always sit at the last buffer_filled logical indices, which is how they are told
+ * apart from the unwritten zeros.
  */
 namespace RalvoVia.ThinkGear.Algorithm.EEGTools
 {
@@ -12,16 +14,22 @@
         public int buffer_length;
         public int[] buffer;
         private int buffer_insert;
+        private int buffer_filled;
         public circularbuffer(int n)
         {
             this.buffer_length = n;
             this.buffer = new int[n];
             this.buffer_insert = 0;
+            this.buffer_filled = 0;
         }
         public void addvalue(int data)
         {
             this.buffer[this.buffer_insert] = data;
             this.buffer_insert++;
+            if (this.buffer_filled < this.buffer_length)
+            {
+                this.buffer_filled++;
+            }
             if (this.buffer_insert == this.buffer_length)
             {
                 this.buffer_insert = 0;
@@ -74,6 +82,35 @@
             this.buffer[stackindex] = x;
         }
 
+        /// <summary>
+        /// Number of slots that addvalue has written: 0 for a new ring, buffer_length once the ring
+        /// has filled. setindexdata replaces the content of a slot but does not count as an add.
+        /// </summary>
+        public int getcount()
+        {
+            return this.buffer_filled;
+        }
+
+        /// <summary>
+        /// True once addvalue has written every slot, so that no unwritten zero is left to read.
+        /// </summary>
+        public bool isfull()
+        {
+            return this.buffer_filled == this.buffer_length;
+        }
+
+        /// <summary>
+        /// Returns only the slots that addvalue has written, oldest first. The array has getcount()
+        /// entries, so it is shorter than buffer_length until the ring has filled.
+        /// </summary>
+        public double[] getadded()
+        {
+            // The added values take the highest logical indices. In a new ring the start lies one
+            // past the end, which gives an empty array.
+            int first_added = this.buffer_length - this.buffer_filled;
+            return this.getunfold(first_added, this.buffer_length - 1);
+        }
+
         public double[] getunfold(int start_index, int end_index)
         {
             // Both ends are inclusive: start 2 and end 5 return 4 values.
